Flash markers can only be taken off the map one item at a time, by a caller that still holds both the set and the item. When a layer is deleted, nothing takes its markers away, so they keep flashing over features that are no longer there. We want one call that stops all flashing for a given set, and one that stops it for the whole map. A successful layer delete, including the deletes done on a map switch, should also clear the flash markers of that layer's set. Starting or stopping a single item should work as it does today.

Flash takes a set, an item and a flag. With the flag on, it adds a custom marker and records the marker's graphic id in _flashing. With the flag off, it calls Remove with that graphic id and takes the same id out of _flashing. Each call handles exactly one item, and the id is worked out from that item, so nobody can stop a marker without still holding the item that started it.

The root of the problem is what gets remembered. _flashing receives only the graphic id, for example "42" for a record whose unique id is 42. Nothing recorded there says which set the 42 came from. Once several records of several sets are flashing, the question of which markers belong to this set has no answer in the stored data, and any bulk stop needs that answer first.

The delete path shows the gap most plainly. After a successful delete, DeleteLayer goes on to drop the set registered under the same name, but the lines around that step do nothing about flash markers. The markers are graphics added to the map separately from the layer, so removing or hiding the layer does not obviously touch them. The set goes away while its markers stay, and the caller may no longer have a live set and item to pass back to Flash.

I keep a second record beside _flashing: for each set, the graphic ids it currently has on the map. I don't change what _flashing holds. Other parts of the class probably read it or remove ids from it, and putting the set's id into its entries, or into the graphic ids themselves, would quietly break anything that compares them with a plain record id. The graphic id is also the key Remove is given, so I want it exactly as it is now.

The key for the new record is the set's Id, read through IIdentifier. The selection methods already use that value to find a set's layer, and DeleteLayer already treats a layer name and a set name as the same thing when it calls IsSet(name) and DeleteSet(name, false). With the Id as key, the delete path can look up the markers by name alone, without having to fetch the set before it is deleted.

A set might not implement IIdentifier, or might have a null Id. A dictionary does not accept a null key, and Flash must not start throwing for a set it handles today. In that case I use the set object itself as the key, which is why the dictionary is keyed by object. Strings still match by value there, because the default comparer calls Equals. Such a set can be stopped by passing it in or by the map-wide call; it just cannot be reached by a layer name.

The key has to come from the set the caller passes in, not from anything unwrapped inside Flash. A spatial file set wraps a record set, and the inner one may well carry a different Id. The layer is probably named after the outer one, so both TrackFlash and UntrackFlash receive the original set parameter. A test with a spatial file set is worthwhile precisely because using the inner set would look right until the layer is deleted.

Take records 42 and 43 of a set with Id "wells", both flashing. Today _flashing has received "42" and "43", and deleting the layer "wells" leaves both markers where they are. With the new record, the entry for "wells" holds "42" and "43", and the delete calls Remove for each and takes each out of _flashing. If only 42 is stopped beforehand through Flash, the entry shrinks to "43", and the delete then deals with that one marker.

The single-item path keeps its behaviour. Turning an item off still calls Remove(graphicId) and then _flashing.Remove(graphicId), in that order; I move the two calls into a small helper so the bulk path does precisely the same. The new bookkeeping follows afterwards. Turning an item off that was never turned on finds no entry and changes nothing in the new record, while the two original calls still run as they do today.

Two sets can both have a record 42, and then both markers share the graphic id "42". That ambiguity already exists when one item is stopped, since Remove is only told the id. I don't try to settle it here. Stopping one set does for its ids what a series of single stops would do, so it can affect the other set's marker to the same extent as now. Each set keeps its own entry, so stopping the second set still issues its own Remove for "42".

In the bulk stop I take the set's entry out of the dictionary before going through its ids. Removing a graphic may raise events, and a handler could call Flash again. With the entry already detached, a new flash starts a fresh collection and does not disturb the one being walked. The map-wide call walks a copied array of keys for the same reason, and a key that has disappeared in the meantime is simply skipped by the lookup.

I considered having UnSelect stop flashing too, since the two feel related to a user. But selection and flashing are separate requests in this class, and a caller that clears a selection today keeps its markers. Changing that would be a surprise nobody asked for. The delete case is different, because the thing being flashed is gone. The code that loads a map calls DeleteLayers(mapSwitch), and the set handling calls DeleteLayer(name), so markers will also go on a map switch and whenever a set's layer is deleted to be replaced. A caller that wants the marker after that has to flash the item again.

The clearing goes inside the part of DeleteLayer that runs only when the delete succeeds, just before the set of that name is dropped. A delete that is refused or fails leaves the layer on the map, and its markers should stay with it. One thing to check is how Remove behaves for an id whose graphic has already gone, for instance after the graphics layer itself has been deleted. The single-item stop can already make such a call, so it is probably harmless.

Tests should pin down four things. Stopping one set removes its markers and leaves another set's markers, with different ids, in place. The map-wide stop leaves none, including those of a set without an Id. A successful delete clears the layer's markers, while a refused one keeps them. And flashing an item on, off and on again still shows its marker, which a later stop for the set removes. The opening comment and the description of Flash also need to mention the per-set record, since both currently present _flashing as the only place where the ids are kept.

@@ -4,9 +4,11 @@
  * writing per-layer transparency, label and symbol style. Calls that select resolve a layer by the
  * set's Id and then ask CanExecuteOperation, which reads per-layer permissions stored by
  * AllowExecuteOperation in _allowExecuteOperation. Flash keeps the ids of the marker graphics it
- * adds in _flashing. DeleteLayer removes the layer from the map or hides it, then clears the
- * bookkeeping for that layer: _layers, _addedLayers, _reprojectedLayers, _serverLayerName,
- * _firstLayer, the set of the same name and the stored permissions.
+ * adds in _flashing and, grouped by the set they belong to, in _flashingBySet, so StopFlash can
+ * take them off the map for one set or for all sets. DeleteLayer removes the layer from the map or
+ * hides it, then clears the bookkeeping for that layer: _layers, _addedLayers, _reprojectedLayers,
+ * _serverLayerName, _firstLayer, its flash markers, the set of the same name and the stored
+ * permissions.
  */
 using ESRI.ArcGIS.Client.Geometry;
 
@@ -101,6 +103,12 @@
         #region IMapSelect
 
         /// <summary>
+        /// Graphic ids of the flash markers that each set has on the map. The key is the set's Id,
+        /// which is also the name of its layer, or the set itself when it has no Id.
+        /// </summary>
+        private readonly Dictionary<object, HashSet<string>> _flashingBySet = new Dictionary<object, HashSet<string>>();
+
+        /// <summary>
         /// This does the same as SelectFromCurrentExtent: both pass CurrentExtent to
         /// SelectFromExtent.
         /// </summary>
@@ -183,7 +191,8 @@
         /// ShapeField. For a WrapperSet, the item itself must be the id string, and ShapeFactory
         /// builds the shape. With flag true, a custom marker is added at the shape and its id goes
         /// into _flashing. With flag false, the graphic with that id is removed from the map and
-        /// from _flashing.
+        /// from _flashing. The id is also kept under the given set in _flashingBySet for as long as
+        /// the item flashes, which lets StopFlash find it without the item.
         /// </summary>
         public void Flash(ISet set, object item, bool flag)
         {
@@ -255,8 +264,8 @@
                 }
                 else
                 {
-                    Remove(graphicId);
-                    _flashing.Remove(graphicId);
+                    RemoveFlashMarker(graphicId);
+                    UntrackFlash(set, graphicId);
                 }
 
                 // graphicShape is set only in the flag-true branch, so an id is recorded in
@@ -264,7 +273,33 @@
                 if(graphicShape != null)
                 {
                     _flashing.Add(graphicId);
-                }
+                    TrackFlash(set, graphicId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every item of the set that was started with Flash. The items themselves are not
+        /// needed. A null set, or a set with nothing flashing, does nothing.
+        /// </summary>
+        public void StopFlash(ISet set)
+        {
+            if(set != null)
+            {
+                StopFlashByKey(GetFlashKey(set));
+            }
+        }
+
+        /// <summary>
+        /// Stops every item of every set that was started with Flash.
+        /// </summary>
+        public void StopFlash()
+        {
+            // StopFlashByKey removes entries from _flashingBySet, so the loop runs over a copy of
+            // the keys.
+            foreach(object key in _flashingBySet.Keys.ToArray())
+            {
+                StopFlashByKey(key);
             }
         }
 
@@ -354,6 +389,77 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The set's Id is preferred as the key because DeleteLayer knows only the layer's name. A
+        /// set without an Id is its own key.
+        /// </summary>
+        private static object GetFlashKey(ISet set)
+        {
+            IIdentifier identifier = set as IIdentifier;
+            if(identifier != null && identifier.Id != null)
+            {
+                return identifier.Id;
+            }
+
+            return set;
+        }
+
+        /// <summary>
+        /// Records that the set has a flash marker with this graphic id on the map.
+        /// </summary>
+        private void TrackFlash(ISet set, string graphicId)
+        {
+            object key = GetFlashKey(set);
+            HashSet<string> graphicIds;
+            if(!_flashingBySet.TryGetValue(key, out graphicIds))
+            {
+                graphicIds = new HashSet<string>();
+                _flashingBySet[key] = graphicIds;
+            }
+
+            graphicIds.Add(graphicId);
+        }
+
+        /// <summary>
+        /// Forgets one flash marker of the set, and the set's entry once no marker is left.
+        /// </summary>
+        private void UntrackFlash(ISet set, string graphicId)
+        {
+            object key = GetFlashKey(set);
+            HashSet<string> graphicIds;
+            if(_flashingBySet.TryGetValue(key, out graphicIds))
+            {
+                graphicIds.Remove(graphicId);
+                if(graphicIds.Count == 0)
+                {
+                    _flashingBySet.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all flash markers stored under the key. The entry is dropped first, so a Flash
+        /// call made while the graphics are being removed starts a new entry.
+        /// </summary>
+        private void StopFlashByKey(object key)
+        {
+            HashSet<string> graphicIds;
+            if(_flashingBySet.TryGetValue(key, out graphicIds))
+            {
+                _flashingBySet.Remove(key);
+                foreach(string graphicId in graphicIds)
+                {
+                    RemoveFlashMarker(graphicId);
+                }
+            }
+        }
+
+        private void RemoveFlashMarker(string graphicId)
+        {
+            Remove(graphicId);
+            _flashing.Remove(graphicId);
         }
 
         public void UnSelect(IShapeRecordSet shapeRecordSet)
@@ -645,6 +751,10 @@
                 {
                     _firstLayer = true;
                 }
+                // Flash markers are added to the map and not to the layer, so they do not go away
+                // with it. The layer's name is the key its set's markers are stored under.
+                StopFlashByKey(name);
+
                 // A set registered under the same name is deleted along with the layer. False is
                 // passed as the second argument to DeleteSet.
                 if(IsSet(name))
